A material attribute set can only take values one name at a time. To bring the settings of one material over to another, a caller has to loop over the entries by hand. That loop either overwrites the target's display metadata with the source's, or adds new names with no metadata at all. We want one operation on the set that takes over the values of another set. Names already present keep their own metadata, and the caller chooses whether unknown names are added. It should report how many attributes changed and must not affect other sets sharing entries.

The set stores each parameter as an entry that holds a value plus display metadata, and cloned sets share those entry objects. AssignAttribute respects the sharing: for a name that already exists it clones the entry, writes the value and IsUniform on the copy, and stores the copy under that name. This is right for one parameter, but nothing does the same for a whole set of them.

A caller who wants to move values between two sets has two options today, and both lose something. Storing the source's entry object directly under the target's name brings the source's metadata along and makes the two sets share an entry. Calling AssignAttribute in a loop keeps the metadata for known names, but for a new name it builds an entry from nothing but Value and IsUniform, so whatever display metadata the source had is lost. That matters because the material UI is generated by walking these attributes, and it probably relies on the metadata for labels and grouping.

Take a target whose "roughness" is 0.5f with order 3, and a source whose "roughness" is 0.2f with order 0 and which also has "sheen" at 1f with a display name. Storing source entries directly gives the target 0.2f but order 0. Looping over AssignAttribute gives 0.2f with order 3, but "sheen" arrives without its display name. With the new method and adding switched on, "roughness" becomes 0.2f with order 3, "sheen" arrives with its display name, and the result is 2. With adding switched off, only "roughness" changes and the result is 1.

I put this on the set itself, as AssignAttributesFrom, because the copy-on-write rule belongs here and a caller should not have to know it. Cloning the source set and then repairing the metadata would turn the problem round and push the repair onto every caller. Giving AssignAttribute extra metadata parameters would help with new names, but the caller would still have to write the loop and decide what to do per name. Whether unknown names are wanted really depends on the situation: two materials of the same kind may want everything, while a material with a fixed parameter list should take only what it knows. So that is an explicit argument with no default.

The step that copies an entry and sets two properties is now needed in two places, so I move it into a small private helper, CopyWithValue, and let AssignAttribute use it as well. AssignAttribute still gives the same result for an existing name: a cloned entry with the new value and flag, stored under the same key. For a missing name the new method clones the whole source entry instead of sharing it, so that setting a property on one side later does not show up on the other.

An attribute whose value and IsUniform both match already is left alone, and its entry object stays in place. That makes the returned count meaningful, since a caller can skip a refresh on zero. It also makes passing a set to itself harmless: every comparison is between an object and itself, so the dictionary is never written while it is being enumerated. The comparison uses object.Equals, which copes with null. Two distinct arrays with equal contents count as different, which costs one extra copy and an increment but never a wrong value.

Ref[] values need care. AssignAttribute refuses them by the type argument, but here the values come out of entries and are typed only at run time, so a loop through object would let them pass. I test the stored values with the same message, and I do it for the whole source before anything is written. A refused source therefore leaves the target as it was. The test also covers names that would be skipped because adding is off; I accept that, since a set holding such a value is already broken.

There is no type matching between the two sets. If the target holds a float and the source a bool under the same name, the bool wins, which is also what AssignAttribute does for an existing name. A null value is carried over like any other. The comments in the header and in the set's Clone speak only of AssignAttribute as the operation that replaces entries, so they need to mention the new one as well.

Tests should pin down that metadata on an existing name survives, that a missing name is added or skipped according to the argument, and that the count matches. Another should clone the target first, take over values, and check that the clone still holds the old ones. One more should put a Ref[] into an entry behind a valid one and check that the exception comes and the valid one has not been taken over.

@@ -2,7 +2,8 @@
  * Keeps material parameters by name, each as an entry holding the value plus display metadata.
  * Clone copies the dictionary but shares its entry objects. For that reason AssignAttribute never
  * edits an existing entry in place: it stores an edited copy instead, so other sets that share the
- * entry are untouched.
+ * entry are untouched. AssignAttributesFrom follows the same rule for every value it takes over
+ * from another set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,7 @@
             // order on the old entry are kept, and a clone sharing the old entry is left alone.
             if (Attributes.ContainsKey(attname))
             {
-                var entry = (GenericMaterialParameterAttributeEntry)Attributes[attname].Clone();
-                entry.Value = value;
-                entry.IsUniform = isUniform;
-                Attributes[attname] = entry;
+                Attributes[attname] = CopyWithValue(Attributes[attname], value, isUniform);
             }
             else
             {
@@ -58,11 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes over Value and IsUniform of the attributes in source. Names this set already has
+        /// keep their own display metadata. Names it lacks are skipped, or, with addMissing, added
+        /// as a copy of the whole source entry. Returns the number of attributes changed or added.
+        /// </summary>
+        public int AssignAttributesFrom(GenericMaterialAttributeSet source, bool addMissing)
+        {
+            // The type of a stored value is only known at run time. All values are checked before
+            // the first one is taken over, so a refused source leaves this set as it was.
+            foreach (var sourceEntry in source.Attributes.Values)
+            {
+                if (sourceEntry.Value is Ref[])
+                {
+                    throw new ArgumentException("Use Ref, not Ref[]");
+                }
+            }
+
+            var changed = 0;
+            foreach (var attribute in source.Attributes)
+            {
+                var sourceEntry = attribute.Value;
+                if (!Attributes.TryGetValue(attribute.Key, out var entry))
+                {
+                    if (!addMissing) continue;
+                    Attributes.Add(attribute.Key, (GenericMaterialParameterAttributeEntry)sourceEntry.Clone());
+                    changed++;
+                }
+                else if (entry.IsUniform != sourceEntry.IsUniform || !object.Equals(entry.Value, sourceEntry.Value))
+                {
+                    Attributes[attribute.Key] = CopyWithValue(entry, sourceEntry.Value, sourceEntry.IsUniform);
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
         public object Clone()
         {
             var newAttSet = (GenericMaterialAttributeSet) MemberwiseClone();
-            // The entries are shared, not copied. AssignAttribute replaces entries and so affects
-            // only one set, but setting an entry's properties directly shows up in both sets.
+            // The entries are shared, not copied. AssignAttribute and AssignAttributesFrom replace
+            // entries and so affect only one set, but setting an entry's properties directly shows
+            // up in both sets.
             newAttSet.Attributes = new Dictionary<string, GenericMaterialParameterAttributeEntry>(Attributes);
             return newAttSet;
         }
@@ -80,5 +116,14 @@
         {
             return base.GetHashCode();
         }
+
+        private static GenericMaterialParameterAttributeEntry CopyWithValue(
+            GenericMaterialParameterAttributeEntry entry, object value, bool isUniform)
+        {
+            var copy = (GenericMaterialParameterAttributeEntry)entry.Clone();
+            copy.Value = value;
+            copy.IsUniform = isUniform;
+            return copy;
+        }
     }
 }
